The splash sequence cannot be hurried. Each of the two panels holds for a fixed 3 seconds, and the game splash then stays up for roughly 3 seconds more before server data is even looked at, so a returning player waits about 9 seconds every launch even when everything is ready. Let a tap end a panel early, after a short minimum so each is still seen, and let a tap on the game splash also move on as soon as server data is in. Scenes should be able to turn this off and optionally display a hint while a tap would help. Without taps, timing stays as it is.

The sequence is driven by fixed waits. SwitchSplashScreen activates a panel and yields a WaitForSeconds of 3 seconds, swaps to gameSplashRoot, and yields another 3. Nothing in those waits looks at input, so the player can only sit through them. That is reasonable on a first launch and tiresome on every later one.

The panels are not the whole delay. When the coroutine finishes, Update starts adding Time.deltaTime to timeTicker and only looks at the server data once the ticker is above 3 and below 5. The game splash is still on screen during that stretch. An untouched launch therefore spends 3 plus 3 plus slightly over 3 seconds, a little more than 9, before the first check, even if the data arrived during the first panel.

So skipping only the two yields would leave a hole. A player who taps the game splash away would see no change at all, because the same panel stays up while the ticker climbs from 0 to 3. To the player that looks like an ignored tap. The skip has to reach the polling in Update as well as the panel waits.

For the panels I want a wait that can end early. WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I replace each one with a nested coroutine, WaitOnPanel, that adds up Time.deltaTime frame by frame and reads a tap along the way. Stopping and restarting SwitchSplashScreen from Update would be the other route, but it would need extra state to know which panel to resume at, and it could leave IsRunningSplashCoroutine stuck at true if handled carelessly.

A panel should still be seen, so a tap counts only after minPanelSeconds, which defaults to 1. Take a tap 2 seconds into the first panel. Today it does nothing and the game splash appears at 3 seconds. With the new wait, elapsed is about 2, which is at least 1, so the panel closes there and then. A tap at 0.5 seconds is ignored and not stored, and the panel carries on until a later tap or the full 3 seconds.

One tap must not close two panels. GetMouseButtonDown stays true for the whole frame, and the second wait can begin in the frame in which the first one ended. The minimum time hides that with the default value, but somebody may set it to 0 in the inspector. For that reason WaitOnPanel yields before it reads the tap, so the next panel first looks at input a frame later, whatever the minimum is.

For the polling, my first thought is to push timeTicker to 3 when the game splash is tapped, so that the check runs on the next Update. That works only if the data is already there. If it is not, the comment in Update says the ticker goes back to 0, and the player waits up to another 3 seconds although the data may land a moment later. A tap at 2.9 seconds could even postpone a check that was about to happen.

So I remember the tap instead. splashSkipped stays set after the game panel, and while it is set Update looks at serverDataLoadingComplete every frame and moves the ticker to 3 only when the data is in. Adding Time.deltaTime then takes it past 3 and into the existing window. The menu still starts from the one place it starts today, and a tap can never make the check come later.

Some values make this concrete. Suppose both panels are tapped at 1.2 seconds and the data is ready. The check runs after about 2.4 seconds plus a frame or so, against just over 9 now. Suppose instead the data lands 0.5 seconds after the game splash is tapped. The ticker is then near 0.5, jumps to 3, and the check passes in that same Update, where otherwise it would wait until the ticker climbed past 3 by itself.

A tap on the first panel should mean only that the first panel is done. WaitOnPanel clears splashSkipped when it starts, so the game splash begins with a clean flag, still honours its own minimum, and is followed by the ordinary polling unless it is tapped too. A tap that comes after the game panel's 3 seconds, while the ticker is running, sets the same flag in Update, so it is not lost either.

Once the check succeeds the ticker jumps to 20, as the comment there describes. The new logic applies only while timeTicker is at most serverCheckSeconds, so at 20 it neither stores taps nor moves the ticker back into the window. That keeps the promise that loadMenu starts only once. I name the 3 as a constant because the skip and the check have to agree on it; the upper bound of 5 stays as it is.

Players need some way to learn that tapping works, so I allow an optional skipHint object. It is shown only while a tap would have an effect: after the minimum time on a panel, and during the polling until a tap is stored. Scenes that assign nothing keep working because the helper checks for null. The object has to sit outside both panels, since a child of an inactive panel would not appear, and the field's comment says so. allowSplashSkip turns the whole behaviour off, hint included.

Without taps the timing holds. The panels still get 3 seconds each, measured in the same scaled time WaitForSeconds uses, though summing frame deltas may land a frame away from the old moment. Other classes read obbIsAvailable through SplashSceneScript.instance, and it is still set to true just before the first wait begins, so they get the same answer at the same point. For input I read mouse button 0, which Unity also reports for touches by default, so one call covers phones and the editor.

A play mode test should pin down a few things: no tap gives two 3 second panels and a first check just over 3 seconds later; a tap before 1 second changes nothing; a tap after it closes only the current panel, also with minPanelSeconds at 0; a tap on the game splash with late data opens the menu soon after the data lands; and with allowSplashSkip off, taps change nothing and the hint never shows. It should also confirm that repeated taps never start loadMenu twice.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash sequence. It shows one splash panel for 3 seconds, then the game splash for 3
- * more, while Start plays the crowd clip. Once the coroutine clears IsRunningSplashCoroutine,
- * Update polls for server data, and loadMenu then waits for an HTTP check before choosing the next
+ * more, while Start plays the crowd clip. Unless allowSplashSkip is off, a tap ends a panel early
+ * once it has been up for minPanelSeconds. Once the coroutine clears IsRunningSplashCoroutine,
+ * Update polls for server data, every 3 seconds or, after a tap on the game splash, every frame.
+ * When the data is in, loadMenu waits for an HTTP check before choosing the next
  * scene. A first run goes to MainMenu; later runs go to DailyRewards when a reward is available,
  * and to MainMenu otherwise.
  */
@@ -24,6 +26,29 @@
 	public bool obbIsAvailable;
 	
 	/// <summary>
+	/// Lets a tap end a splash panel early. When off, the sequence always runs its full length.
+	/// </summary>
+	public bool allowSplashSkip = true;
+	
+	/// <summary>
+	/// Seconds each panel stays up before a tap can end it. Earlier taps are ignored.
+	/// </summary>
+	public float minPanelSeconds = 1f;
+	
+	/// <summary>
+	/// Optional object shown while a tap would have an effect. Keep it outside both panels, or it
+	/// is hidden along with them.
+	/// </summary>
+	public GameObject skipHint;
+	
+	// Seconds between two looks at the server data when nobody taps.
+	private const float serverCheckSeconds = 3f;
+	
+	// True once the current panel has been tapped away. After the game splash it stays set, so
+	// Update knows that the player wants to move on.
+	private bool splashSkipped;
+	
+	/// <summary>
 	/// Starts true, so Update does nothing until SwitchSplashScreen finishes.
 	/// </summary>
 	public bool IsRunningSplashCoroutine = true;
@@ -85,13 +110,13 @@
 		nordaroSplash.SetActive(true);
 		gameSplashRoot.SetActive(false);
 		obbIsAvailable = true;
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine( WaitOnPanel(3f) );
 
 		nordaroSplash.SetActive(false);
 		gameSplashRoot.SetActive(true);
 
 
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine( WaitOnPanel(3f) );
 
 
 
@@ -117,6 +142,44 @@
 
 
 
+	}
+	
+
+	/// <summary>
+	/// Keeps the current panel up for the given seconds. A tap ends the wait early once
+	/// minPanelSeconds have passed, and sets splashSkipped.
+	/// </summary>
+	private IEnumerator WaitOnPanel(float seconds){
+		
+		float elapsed = 0f;
+		splashSkipped = false;
+		ShowSkipHint(false);
+		
+		while( elapsed < seconds ){
+			// Yield before reading the tap, so the tap that closed the previous panel cannot
+			// close this one in the same frame.
+			yield return 0;
+			elapsed += Time.deltaTime;
+			
+			bool canSkip = allowSplashSkip && elapsed >= minPanelSeconds;
+			ShowSkipHint(canSkip);
+			
+			if( canSkip && IsTapped() ){
+				splashSkipped = true;
+				break;
+			}
+		}
+	}
+	
+	// Unity reports touches as mouse button 0 too, so this covers phones and the editor.
+	private bool IsTapped(){
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// The hint is optional, so scenes without one still run.
+	private void ShowSkipHint(bool visible){
+		if( skipHint != null )
+			skipHint.SetActive(visible);
 	}
 	
 
@@ -124,11 +187,22 @@
 	void Update () {
 		if( !IsRunningSplashCoroutine )
 		{
+			// The game splash is still up here, so a tap still counts. It is remembered, because
+			// the server data may arrive after it.
+			bool menuPending = timeTicker <= serverCheckSeconds;
+			if( menuPending && allowSplashSkip && IsTapped() )
+				splashSkipped = true;
+			ShowSkipHint( menuPending && allowSplashSkip && !splashSkipped );
+			
+			// After a skip, the check below runs as soon as the data is in.
+			if( menuPending && splashSkipped && ServerDataConfigTeams.serverDataLoadingComplete )
+				timeTicker = serverCheckSeconds;
+			
 			timeTicker += Time.deltaTime; 
 			// Once the ticker passes 3 seconds, server data is checked. If it is not ready, the
-			// ticker resets to 0 and waits another 3 seconds. If it is ready, the ticker jumps to
-			// 20, outside the window, so loadMenu starts only once.
-			if( timeTicker > 3f  &&  timeTicker < 5f){
+			// ticker resets to 0 and waits another 3 seconds, or less after a skip. If it is
+			// ready, the ticker jumps to 20, outside the window, so loadMenu starts only once.
+			if( timeTicker > serverCheckSeconds  &&  timeTicker < 5f){
 				
 				
 				if( ServerDataConfigTeams.serverDataLoadingComplete){
